Releasing a microscope slide should leave it equally usable whichever way it came off. Today a slide released after breaking can be rotated by dragging again, but one released normally cannot: fixing turns rotation off and the normal release never turns it back on. The normal release also makes one collider solid for 0.1 s, and it can stay solid for good if the slide is deactivated in that time or is already inactive. A quick second release gets its pause cut short. Please make every release restore rotation and always bring the trigger back, keeping the broken-slide behaviour as it is.

The slide has two ways of coming off the microscope. `BrokenSliceEvent` handles a slide whose data says it is broken, and `ResetMicro` handles the ordinary case. Both switch `repostion` on, switch `followTarget` off, clear `drag.blockDrag` and clear `fixObject.isFixed`. These are the same four assignments written twice, and the two copies do not agree about what comes next.

The disagreement is `rotateWhenDrag`. `FixSliceWork` sets `rotateWhenDrag.enabled = false` when the slide is fixed. The broken path sets it back to true, while `ResetMicro` never mentions it. A slide that is fixed and then released normally can therefore be dragged again, but its rotate component stays off until something else enables it. Nothing about a normal release suggests that this is wanted, since the broken path already treats rotation as part of being free.

With values: a slide is fixed, so `rotateWhenDrag.enabled` is false and `isAdded` is true. `ResetMicro` runs, and under the present lines `blockDrag` is false, `isFixed` is false, `isAdded` is false and `rotateWhenDrag.enabled` is still false. Under the new lines the first three values come out the same and `rotateWhenDrag.enabled` is true, which matches what the broken path gives for the same starting state.

The smallest repair would be one more assignment in `ResetMicro`. I prefer to give the five assignments a single home, `ReleaseSlide`, and call it from both paths. The omission exists because the list is kept in two places, and a sixth property added later could be forgotten in exactly the same way. The comment about clearing `isFixed` moves along with the code it explains.

I do not want to merge the two paths any further than that. They differ on purpose, or at least the existing comment says so: the broken path re-enables only `inActiveColliders[0]`, while the normal one enables them all. The broken path also opens a panel and moves the lens camera. Folding all of that into one method with flags would hide the differences, so only the part that really is common goes into the helper.

The second weakness is the trigger pause. `ResetMicro` sets `inActiveColliders[1].isTrigger = false` and relies on the coroutine `EnabledTriggr` to set it back after 0.1 s. Unity stops a coroutine when its GameObject is deactivated and does not resume it afterwards. If the slide is deactivated during that tenth of a second, nobody sets the flag back, and the collider remains solid.

Take a release at time 0 with the object deactivated at 0.05 s. Under the present lines `isTrigger` is false at 0.05 s and still false when the object becomes active again, however long that takes. Under the new lines `OnDisable` ends the pause at 0.05 s, so `isTrigger` is true from then on. A later reactivation finds the collider as it was meant to be.

There is a related case where the object is already inactive when `ResetMicro` is called. The present lines clear the flag first and only then call `StartCoroutine`, which Unity refuses with an error on an inactive GameObject, so the flag stays false. Checking `gameObject.activeInHierarchy` before clearing it avoids both the error and the stuck collider. The pause is simply skipped there, while the rest of the release still happens.

The order inside `ResetMicro` matters here too. The coroutine currently starts after `SliceManager.instance.AllIsAdded()`, and that call probably can finish the instruction and may hide objects as it does so. I start the pause at the point where the flag is cleared, before that call. If the call does deactivate this slide, the pause is already recorded and `OnDisable` can end it. The start moves by a few statements within the same frame, so the 0.1 s wait is not meaningfully different.

Overlapping pauses are the last timing case. Suppose a release at 0, a new fix at 0.03 s and another release at 0.06 s. Today the first coroutine is still running and sets the trigger at 0.10 s, only 0.04 s into the second pause. Keeping the running coroutine in `triggerPause` lets the second release stop the first one, so the trigger comes back at about 0.16 s and each release gets its full wait.

I considered dropping the coroutine and counting time in `Update` instead. That would survive deactivation, but it would leave the collider solid until the object is active again, and it would add a check on every frame for something that happens rarely. A stored `Coroutine` with one method to end it fits what is already here and keeps `EnabledTriggr` nearly as it stands.

`OnDisable` also runs while a scene is being torn down, when the collider may sit on an object that is already destroyed. Setting `isTrigger` on it would then throw, so `EndTriggerPause` checks the collider before touching it. When no pause is running the method returns at once, so disabling a slide that is fixed or has never been used does not write to its collider. `EnabledTriggr` clears `triggerPause` when it finishes normally, which keeps that test honest.

The collider and object loops are worth tidying in the same pass, because they make the release paths hard to compare at a glance. `FixSliceWork` has four of them, and the release methods have three more. `SetColliders` and `SetObjects` take an array and a state, so each loop becomes a single call that reads like the statement it is. The arrays are still walked in the same sequence with the same values. The public methods and public fields keep their names, so scene references and button bindings should carry on working.

A play-mode test should pin down the state after each path. After a fix and `ResetMicro`, `rotateWhenDrag`, `repostion` and all of `inActiveColliders` are enabled, and `isTrigger` on the second one is false at first and true after the wait. After a broken release the rotation is on, and only the first collider has been re-enabled by that method. Two more cases cover deactivating the slide in the middle of the pause and releasing twice within 0.1 s. A final one calls `ResetMicro` on an inactive slide that is still added, and expects `isTrigger` to stay true with no coroutine error.

@@ -43,6 +43,8 @@
         Template.RotateWhenDrag rotateWhenDrag;
         CheckSlices checkSlices;
         public bool isAdded;
+        // The running EnabledTriggr coroutine, or null while no trigger pause is in progress.
+        Coroutine triggerPause;
 
         private void Start()
         {
@@ -77,6 +79,7 @@
             blurImage.SetBlurValue(0.3f);
             blurImage.SetBlurValue1();
             stepCompleted.GoNextStep();
+            // Off while the slide is fixed; ReleaseSlide turns it back on.
             rotateWhenDrag.enabled = false;
             Template.FPSManager.instance.SetFocusCameraOn();
             // SliceManager.AllIsAdded counts this flag. None of the release methods here clear it,
@@ -84,22 +87,10 @@
             checkSlices.sliceAdded = true;
             zoomInOutPanel.SetActive(true);
             isAdded = true;
-            foreach(Collider c in activeColliders)
-            {
-                c.enabled = true;
-            }            
-            foreach (Collider c in inActiveColliders)
-            {
-                c.enabled = false;
-            }
-            foreach (GameObject g in enabledObjects)
-            {
-                g.SetActive(true);
-            }
-            foreach (GameObject g in disabledObjects)
-            {
-                g.SetActive(false);
-            }
+            SetColliders(activeColliders, true);
+            SetColliders(inActiveColliders, false);
+            SetObjects(enabledObjects, true);
+            SetObjects(disabledObjects, false);
         }
 
         public void BrokenSliceEvent()
@@ -111,12 +102,7 @@
             {
                 retryButton.gameObject.SetActive(true);
                 retryButtonEN.gameObject.SetActive(true);
-                repostion.enabled = true;
-                followTarget.enabled = false;
-                drag.blockDrag = false;
-                // Clearing isFixed and unblocking drag let the slide be dragged and fixed again.
-                fixObject.isFixed = false;
-                rotateWhenDrag.enabled = true;
+                ReleaseSlide();
                 scopeManager.ResetImage();
                 Template.UIReferncePanels.instance.ActivePanel(10, true);
                 EvvitiaTemplate.CameraLenseManagerV1.instance.CameraLenseMovement(0);
@@ -127,10 +113,7 @@
                 // Only the first of the inActiveColliders is re-enabled here, while ResetMicro
                 // enables all of them; the array needs at least one element.
                 inActiveColliders[0].enabled = true;
-                foreach (Collider c in activeColliders)
-                {
-                    c.enabled = false;
-                }
+                SetColliders(activeColliders, false);
                 zoomInOutPanel.SetActive(false);               
             }
         }
@@ -141,26 +124,16 @@
             // no effect.
             if (isAdded)
             {
-                repostion.enabled = true;
-                followTarget.enabled = false;
-                drag.blockDrag = false;
-                fixObject.isFixed = false;
-                foreach (Collider c in inActiveColliders)
-                {
-                    c.enabled = true;
-                }
-                // The second collider stops acting as a trigger for 0.1 s, after which
-                // EnabledTriggr restores it; inActiveColliders needs at least two elements.
-                inActiveColliders[1].isTrigger = false;
+                ReleaseSlide();
+                SetColliders(inActiveColliders, true);
+                // Started before AllIsAdded, so that OnDisable can end the pause if that call
+                // deactivates this slide.
+                PauseTrigger();
                 scopeManager.ResetImage();
                 Template.FPSManager.instance.SetFocusCameraOff();
                 SliceManager.instance.AllIsAdded();
-                foreach (Collider c in activeColliders)
-                {
-                    c.enabled = false;
-                }
+                SetColliders(activeColliders, false);
                 isAdded = false;
-                StartCoroutine(EnabledTriggr());
                 zoomInOutPanel.SetActive(false);
             }         
         }
@@ -191,9 +164,63 @@
             resetLensIndex.SetInit();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops EnabledTriggr, so the trigger is restored here.
+            EndTriggerPause();
+        }
+
+        // The part of a release that is the same for a broken slide and an intact one.
+        void ReleaseSlide()
+        {
+            repostion.enabled = true;
+            followTarget.enabled = false;
+            drag.blockDrag = false;
+            // Clearing isFixed and unblocking drag let the slide be dragged and fixed again.
+            fixObject.isFixed = false;
+            rotateWhenDrag.enabled = true;
+        }
+
+        void SetColliders(Collider[] colliders, bool state)
+        {
+            foreach (Collider c in colliders)
+            {
+                c.enabled = state;
+            }
+        }
+
+        void SetObjects(GameObject[] objects, bool state)
+        {
+            foreach (GameObject g in objects)
+            {
+                g.SetActive(state);
+            }
+        }
+
+        void PauseTrigger()
+        {
+            // The second collider stops acting as a trigger for 0.1 s, after which
+            // EnabledTriggr restores it; inActiveColliders needs at least two elements.
+            EndTriggerPause();
+            // An inactive object cannot run the coroutine that would restore the trigger.
+            if (!gameObject.activeInHierarchy) return;
+            inActiveColliders[1].isTrigger = false;
+            triggerPause = StartCoroutine(EnabledTriggr());
+        }
+
+        void EndTriggerPause()
+        {
+            if (triggerPause == null) return;
+            StopCoroutine(triggerPause);
+            triggerPause = null;
+            // The collider may already be destroyed while the scene unloads.
+            if (inActiveColliders[1] != null) inActiveColliders[1].isTrigger = true;
+        }
+
         IEnumerator EnabledTriggr()
         {
             yield return new WaitForSeconds(0.1f);
+            triggerPause = null;
             inActiveColliders[1].isTrigger = true;
         }
     }
